GetLCS gives up on any pair in which either string is longer than 100 characters: it returns an empty subsequence and a similarity of 0. Two identical strings of 101 characters therefore score the same as two unrelated ones, so a caller that ranks candidates by score can't trust the result.

Strings of up to 5000 characters should get their real longest common subsequence and score, without memory growing with the product of both lengths. Longer strings may keep returning 0 and an empty result. Pairs that are compared today must return exactly what they return now.

GetLCS refuses long input through the check `sa.Length > 100 || sb.Length > 100`, which sets `similar` to 0 and returns an empty string. A score of 0 also means that one string is empty or that the two strings share nothing. The caller can't tell "not compared" from "completely different", and for long strings the second reading is often wrong.

The jump at the limit is the clearest symptom. Take a string of 100 "a" characters compared with itself: it passes the check, the subsequence has 100 characters, and the score is 2.0 * 100 / 200, which is 1. With 101 "a" characters on both sides, the present lines return an empty string and 0. One more matching character turns a perfect score into the worst one.

The known caller in PropertyConvert creates an `LCS`, passes two strings and a case flag, and receives the score through the out parameter. It ignores the returned string in that call, so the score is all it has to go on. It probably uses the number to choose the closest match, in which case a false 0 silently removes a good candidate. The signature of GetLCS therefore stays as it is, and only the answer for long input changes.

The limit exists for a reason, so I can't simply raise the number. The present code allocates `intArrayC` as a full two-dimensional table of both lengths. At 5000 characters on each side that is about 25 million ints, or roughly 100 MB for a single comparison. The score alone would need only one row of the table, but the walk that recovers the characters needs all the rows, and GetLCS has to return those characters as well.

The way out is to divide the problem. I split X into two halves and compute two sets of lengths, each held in one row. The first set gives the subsequence length of the first half of X against every prefix of Y. The second gives the length of the second half of X against every suffix of Y. The place in Y where the two lengths add up to the largest sum is a place where an optimal subsequence can be cut, so each half of X can then be solved against its own part of Y.

I considered returning only the score for long strings and leaving the subsequence empty. That would be shorter, but the returned text would then contradict `similar`, and a caller that reads the text would meet a new special case. Dividing the ranges gives both results from the same work, and the score still comes from the length of the text that is returned.

The existing table code remains the way to solve a small piece. It moves into `AppendByTable`, which works on a range of each array given by a start index and a length. `Collect` calls it directly when the product of the two range lengths is at most `MaxTableCells`, which is 100 * 100. Every pair accepted today has at most 100 characters per side, so it always goes straight to one table and never reaches the splitting code.

This matters because a pair of strings can have several longest common subsequences of equal length, and splitting may choose a different one from the backward walk. For pairs that are compared today, both ranges start at 1, so `startX + i - 1` is simply `i`, and the table and the walk compare the same characters as before. For "abc" and "acb" the product is 9, the subsequence has 2 characters, and the score stays 2.0 * 2 / (3 + 3), about 0.667.

For the two strings of 101 "a" characters, the product is 10201, so `Collect` splits once. The first half of X has 50 characters and the second has 51. The sum of the two lengths grows from 51 at position 0 to 101 at position 50, and the loop keeps that first maximum. The two pieces are 50 by 50 and 51 by 51, each fits in a table, and together they append 101 characters. The score is 2.0 * 101 / 202, which is 1.

Both sets of lengths come from one helper, `GetLengths`, which takes a step of 1 or -1. With -1 it starts at the last character of each range and moves backwards, so index j counts characters from the end of Y. That is why the split loop reads `tail[lengthY - j]` next to `head[j]`. The helper overwrites a single row in place, so it has to remember the previous value at j - 1 before that value is lost; the variable `diagonal` holds it.

The recursion has to end for every shape of input. A split may hand one half of X an empty part of Y; the product is then 0, and `AppendByTable` appends nothing. A range of X with fewer than 2 characters can't be halved, so it also goes to the table whatever the length of Y. With the limit at 5000 the product test already covers that case, but without the explicit condition a later increase of `MaxLength` could make the recursion endless. Since X is halved at every level, the depth stays at around 13 calls at most.

An upper limit is still needed because time remains proportional to the product of both lengths. Each level of splitting handles roughly half as many cells as the level above it, so the total is roughly twice that product. At 5000 characters on each side this means about 50 million simple steps, which I consider acceptable for one call. Beyond that, GetLCS keeps its present answer of 0 with an empty string, and the named constant makes the boundary easy to find. If the caller compares many long strings in a loop, the added time still has to be checked there.

Four comments become false and have to change with the code. The header says that GetLCS fills the table itself, which becomes the job of `Collect` and `AppendByTable`. The remark on the arrays says that index i matches table row or column i, which no longer holds for a range that starts later in the string. The placeholder at index 0 stays, so the first range starts at 1.

Tests should pin down the old boundary and the new one. Identical strings of 100, 101 and 5000 characters should score 1 and return the whole string, while 5001 characters should give 0 and an empty string. Lengths of 200 and 50 have a product of exactly 10000 and use one table, whereas 150 and 80 give 12000 and are split, so both are worth covering. For split pairs that differ, a test should compare the length with a plain full-table calculation and check that the returned text is a subsequence of both inputs, rather than demand one particular text. A few short pairs with several equally long answers should be fixed to their present results.

@@ -2,9 +2,11 @@
  * Finds a longest common subsequence of two strings and a similarity score of twice its length
  * over the sum of both lengths. GetLCS screens out empty or over-long input, optionally lowercases
  * both strings, then calls Initial. Initial loads the strings into the two shared arrays, which
- * GetLCS then reads to fill a dynamic-programming table and walk it back into the result.
+ * Collect then reads: it splits a large pair into smaller ones, and AppendByTable fills a
+ * dynamic-programming table for each of them and walks it back into the result.
  */
 using System;
+using System.Text;
 
 namespace Renrafen.ToolBox.Business.Service.ToolServer
 {
@@ -12,10 +14,21 @@
     {
         /// <summary>
         /// Each array keeps a placeholder at index 0, so string character i sits at index i,
-        /// matching table row or column i.
+        /// counting characters from 1.
         /// </summary>
         private char[] _charArrayX = null;
         private char[] _charArrayY = null;
+
+        /// <summary>
+        /// Longer strings are not compared, because time grows with the product of both lengths.
+        /// </summary>
+        private const int MaxLength = 5000;
+
+        /// <summary>
+        /// Largest product of both lengths that is solved with a single table.
+        /// </summary>
+        private const int MaxTableCells = 100 * 100;
+
         public LCS()
         {
         }
@@ -51,7 +64,7 @@
         public string GetLCS(string sa, string sb, out double similar, bool isCaseSensitive)
         {
 
-            // Both empty counts as identical (1); one empty, or either longer than 100 characters,
+            // Both empty counts as identical (1); one empty, or either longer than MaxLength,
             // gives 0 and no table is built.
             similar = 0;
             if (string.IsNullOrEmpty(sa) && string.IsNullOrEmpty(sb))
@@ -64,7 +77,7 @@
                 similar = 0;
                 return string.Empty;
             }
-            else if (sa.Length > 100 || sb.Length > 100)
+            else if (sa.Length > MaxLength || sb.Length > MaxLength)
             {
                 similar = 0;
                 return string.Empty;
@@ -85,19 +98,28 @@
 
             Initial(sa1, sb1);
 
-            int i;
-
-            int j;
-
+            StringBuilder result = new StringBuilder();
+            Collect(1, sa1.Length, 1, sb1.Length, result);
+
+            // For "abc" and "acb": 2.0 * 2 / (3 + 3) ≈ 0.667.
+            similar = (2.0 * result.Length) / (sa1.Length + sb1.Length);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Append the subsequence of one range of X and one range of Y, using a full table
+        /// </summary>
+        private void AppendByTable(int startX, int lengthX, int startY, int lengthY, StringBuilder result)
+        {
             // Row 0 and column 0 stay zero as base cases; cell [i,j] holds the subsequence length
-            // for the first i characters of X and first j of Y.
-            int[,] intArrayC = new int[_charArrayX.Length + 1, _charArrayY.Length + 1];
-
-            for (i = 1; i < _charArrayX.Length; i++)
-            {
-                for (j = 1; j < _charArrayY.Length; j++)
-                {
-                    if (_charArrayX[i] == _charArrayY[j])
+            // for the first i characters of the X range and first j of the Y range.
+            int[,] intArrayC = new int[lengthX + 1, lengthY + 1];
+
+            for (int i = 1; i <= lengthX; i++)
+            {
+                for (int j = 1; j <= lengthY; j++)
+                {
+                    if (_charArrayX[startX + i - 1] == _charArrayY[startY + j - 1])
                     {
                         intArrayC[i, j] = intArrayC[i - 1, j - 1] + 1;
                     }
@@ -112,15 +134,15 @@
 
             string LCS = "";
             //Start from array[length,length] back to array[0,0]
-            int m = _charArrayX.Length - 1;
-            int n = _charArrayY.Length - 1;
+            int m = lengthX;
+            int n = lengthY;
 
             //Let's find the string!
             while (m >= 1 && n >= 1)
             {
-                if (_charArrayX[m] == _charArrayY[n]) //if sequence same,[-1,-1(cross)]
-                {
-                    LCS = _charArrayX[m] + LCS;
+                if (_charArrayX[startX + m - 1] == _charArrayY[startY + n - 1]) //if sequence same,[-1,-1(cross)]
+                {
+                    LCS = _charArrayX[startX + m - 1] + LCS;
                     m--;
                     n--;
                 }
@@ -132,9 +154,65 @@
                     else n--;
                 }
             }
-            // For "abc" and "acb": 2.0 * 2 / (3 + 3) ≈ 0.667.
-            similar = (2.0 * LCS.Length) / (sa1.Length + sb1.Length);
-            return LCS;
+            result.Append(LCS);
+        }
+
+        /// <summary>
+        /// Append the subsequence of two ranges, splitting them until each pair fits in one table
+        /// </summary>
+        private void Collect(int startX, int lengthX, int startY, int lengthY, StringBuilder result)
+        {
+            if (lengthX < 2 || lengthX * lengthY <= MaxTableCells)
+            {
+                AppendByTable(startX, lengthX, startY, lengthY, result);
+                return;
+            }
+
+            // head[j]: first half of X with the first j characters of Y;
+            // tail[j]: second half of X with the last j characters of Y.
+            int half = lengthX / 2;
+            int[] head = GetLengths(startX, half, startY, lengthY, 1);
+            int[] tail = GetLengths(startX + lengthX - 1, lengthX - half, startY + lengthY - 1, lengthY, -1);
+
+            int split = 0;
+            for (int j = 1; j <= lengthY; j++)
+            {
+                if (head[j] + tail[lengthY - j] > head[split] + tail[lengthY - split])
+                {
+                    split = j;
+                }
+            }
+
+            Collect(startX, half, startY, split, result);
+            Collect(startX + half, lengthX - half, startY + split, lengthY - split, result);
+        }
+
+        /// <summary>
+        /// Return the subsequence lengths of the X range with the first j characters of the Y range,
+        /// for every j. Step 1 reads both ranges forwards, step -1 backwards from their last character.
+        /// </summary>
+        private int[] GetLengths(int startX, int lengthX, int startY, int lengthY, int step)
+        {
+            int[] lengths = new int[lengthY + 1];
+            for (int i = 0; i < lengthX; i++)
+            {
+                // Previous row's value at j - 1, which lengths no longer holds.
+                int diagonal = 0;
+                for (int j = 1; j <= lengthY; j++)
+                {
+                    int above = lengths[j];
+                    if (_charArrayX[startX + i * step] == _charArrayY[startY + (j - 1) * step])
+                    {
+                        lengths[j] = diagonal + 1;
+                    }
+                    else
+                    {
+                        lengths[j] = Max(above, lengths[j - 1]);
+                    }
+                    diagonal = above;
+                }
+            }
+            return lengths;
         }
 
         private int Max(int m, int n)
